The songs screen puts the default ad up when it starts and never touches it again. It stays up in the player layout as well as the playlist, where it can sit over the video while a song is playing.

There should be an option, off by default, that takes the ad down while the player is shown and brings it back on returning to the playlist. It should work whether it is set in the inspector, in code before the screen starts, or while the player is already up. With the option off, the screen should behave exactly as it does today.

Today Start does two things with ads. The `//Show Ads` block calls `AdManager.HideAd()` and then `AdManager.ad.Show()`. That happens once, while the screen is still in the playlist layout. After that, neither `PlayerView` nor `PlaylistView` mentions ads. Whatever Start put up stays through every switch between the two layouts. The player layout is the one that shows the video, so an ad pinned over it competes with the thing the user chose to watch. Nothing in the class lets a scene choose otherwise.

The switch points are already well defined. `PlayerView` reparents the song items, calls `_playerView.Show()` and sets `_isPlayerView` to true. `PlaylistView` reparents them back, hides the player, resets `_back` to `HomeScreen` and clears `_isPlayerView`. Those two methods are where the ad's visibility should follow the layout. Playlist probably drives both of them: it calls `_activity.PlayerView()` when it is not in player view, and sets `Back` to `_activity.PlaylistView` so escape returns to the list. Handling ads inside the two methods therefore covers every route into and out of the player, with no change needed on the calling side.

I keep the behaviour behind an option that is off by default. Some screens may want the ad up all the time, and the example scene builds this component in code with `root.Add<ActivitySong>()`. It should keep getting today's behaviour without setting anything. The option is a private serialized field, `_hideAdInPlayerView`, so it can be ticked in the inspector. It is exposed through a public `hideAdInPlayerView` property, which follows the pairing already used by `_isPlayerView` and `isPlayerView`. A plain public field would be simpler, but it could not react when it is flipped while the player is already on screen. The property setter can.

Restoring the ad should do exactly what Start does, so I move the two-call sequence into a small `ShowDefaultAd` helper. Start and the return to the playlist both use it. The ad the user sees when coming back to the list is then the same default ad, put up the same way, with `HideAd()` first clearing anything left over. Hiding it for the player is just `HideAd()`. I keep the file's fully qualified `ZaltaRel.Ads.Manager.AdManager` spelling rather than leaning on the using directive, because that is how the existing calls are written.

Repeated calls are the main edge case. `PlaylistView` can run when the screen is already in the playlist: escape might trigger it twice, or a caller might use it to reset. Unconditionally re-showing the ad there would hide and reload it for no reason. So the restore runs only when `_isPlayerView` is still true, which means the check has to come before the line that sets `_isPlayerView = false`. Likewise, `PlayerView` hides the ad only when `_isPlayerView` was false, so switching songs inside the player does not hammer `HideAd()`. That check sits just before `_isPlayerView = true`.

The setter needs the same care. If the option changes while the playlist is showing, nothing has to happen, because the ad belongs there either way. If it changes while `_isPlayerView` is true, turning it on hides the ad and turning it off shows the default one. The setter returns early when the value does not change. A call before Start always finds `_isPlayerView` false, so configuring it from scene-building code makes no ad calls. That matters because `AdManager.ad` may not be ready at that point.

With the option off, nothing a caller sees changes. Start still calls `HideAd()` then `ad.Show()`, now through the helper. `PlayerView` and `PlaylistView` skip both new branches because the flag is false. `isPlayerView`, `Back`, `HomeScreen` and the reparenting keep their current behaviour, so Playlist's calls and `activity.Back()` from the rhyme input keep working.

Take a concrete run with the option on. Start shows the ad. The user taps a song, so Playlist calls `PlayerView`: `_isPlayerView` is false and the flag is true, so `HideAd()` runs and then `_isPlayerView` becomes true. Today the ad would have stayed up at this step. The user then presses escape, which runs `PlaylistView` through `Back`. `_isPlayerView` is still true when the check runs, so `ShowDefaultAd()` puts the ad back before the state is cleared. If escape is pressed again and `Back` still points at `PlaylistView` for any reason, `_isPlayerView` is now false and no ad call is made. The same sequence with the option off makes exactly one pair of ad calls, in Start, which matches today.

Comments have to stay true. The file header describes what Start does and how the layouts switch, so it gains a sentence on the ad option. The summary on `PlaylistView` lists what it does, so it should also say it brings the ad back when it was hidden for the player.

A test should pin down several things. With the option off, `PlayerView`/`PlaylistView` round trips make no ad calls after Start. With it on, entering the player hides the ad exactly once. Leaving restores it exactly once, and a second `PlaylistView` does not restore it again. Toggling the property while in player view hides or shows the ad at once, and toggling it in the playlist or before Start does nothing.

@@ -4,6 +4,8 @@
  * song items between two parents. It also holds the current Back action that the escape key runs:
  * this starts as going home, and Playlist swaps it for leaving fullscreen or returning to the
  * playlist.
+ * The default ad stays up in both layouts unless hideAdInPlayerView is set, in which case it is
+ * taken down while the player is shown and put back on returning to the playlist.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,41 @@
         Action _back;
 
         bool _isPlayerView;
+
+        /// <summary>
+        /// When set, the default ad is taken down while the player layout is up and shown again
+        /// on returning to the playlist. Off by default, so the ad stays up in both layouts.
+        /// </summary>
+        [SerializeField]
+        bool _hideAdInPlayerView;
+
+        public bool hideAdInPlayerView
+        {
+            get
+            {
+                return _hideAdInPlayerView;
+            }
+            set
+            {
+                if (_hideAdInPlayerView == value)
+                {
+                    return;
+                }
+                _hideAdInPlayerView = value;
+                // Apply at once if the player is already up; in the playlist the ad is always shown.
+                if (_isPlayerView)
+                {
+                    if (value)
+                    {
+                        ZaltaRel.Ads.Manager.AdManager.HideAd();
+                    }
+                    else
+                    {
+                        ShowDefaultAd();
+                    }
+                }
+            }
+        }
 
         #region IConnectivity implementation
         public System.Action Back
@@ -78,8 +115,7 @@
             _playerView.Hide();
 
             //Show Ads
-            ZaltaRel.Ads.Manager.AdManager.HideAd();
-            ZaltaRel.Ads.Manager.AdManager.ad.Show();
+            ShowDefaultAd();
             
         }
 
@@ -92,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears whatever ad is up and shows the default one.
+        /// </summary>
+        void ShowDefaultAd()
+        {
+            ZaltaRel.Ads.Manager.AdManager.HideAd();
+            ZaltaRel.Ads.Manager.AdManager.ad.Show();
+        }
+
         public void HomeScreen()
         {
             GameSceneChanger.Instance.Home();    
@@ -99,7 +144,7 @@
 
         /// <summary>
         /// Moves every item back under the playlist parent, hides the player, and makes escape go
-        /// home again.
+        /// home again. Brings the default ad back if it was hidden for the player.
         /// </summary>
         public void PlaylistView()
         {
@@ -109,6 +154,12 @@
             }
             _playerView.Hide();
             _back = HomeScreen;
+            // Only bring the ad back when actually leaving the player, so a repeat call does not
+            // reload it.
+            if (_hideAdInPlayerView && _isPlayerView)
+            {
+                ShowDefaultAd();
+            }
             _isPlayerView = false;
 
 			if (GameSceneChanger.Instance != null)
@@ -128,6 +179,10 @@
                 GameSceneChanger.Instance.SetNone();
             }
             _playerView.Show();
+            if (_hideAdInPlayerView && !_isPlayerView)
+            {
+                ZaltaRel.Ads.Manager.AdManager.HideAd();
+            }
             _isPlayerView = true;
         }
     }
